The older-line QR case only changes settings past place 255, so nothing checks how a setting below 256 is written in the single QR code, or that it comes before the area entry. A wrong order or a stray area entry would go unnoticed.

The QR test for the older lines picks "2D Imager", sets M_EzU_Vers to a model that takes QR, and flips places 310 and 327 against a match file of row 3. It expects one code, "{FF01" + "36" + value + "47" + value + "}". So places past 255 follow an FF01 area entry and are written minus 256: 310 becomes 0x36 and 327 becomes 0x47. The test name promises one area entry before places past 255. But no entry below 256 is ever involved, so half of that promise is never tested.

The General-line test shows how a lower place is written. Place 152 appears as "98" followed by its value, with no area entry. The new case flips 152 and 310 on a QR model. With 152 at, say, 1 in the table and 310 at 0, I expect one code, "{9800FF013601}". The lower entry stands bare and first, then the area entry, then the higher one. If the sheet put the area entry at the front, the code would start with "{FF01" instead. If it repeated the area per entry, FF01 would appear elsewhere. Either way the equality check fails.

The setup "pick 2D Imager, set a QR-taking version" is now needed twice. I move it into a small helper next to Type and use it in the existing test and the new one. The existing test keeps every check it has. I don't copy the two lines into a second test, because if the QR-taking model string ever changes, it should change in one place.

I keep the pattern of the existing test. The match file is written from Row3 before the table is edited, so only the two flipped places differ. Expected values come from the saved table XOR 1, so the check does not depend on what the working table holds. Place 152 is probably the beep tone setting on this line as on the General one. The test relies only on it being below 256. Decode reads the QR image as the other cases do.

@@ -51,6 +51,13 @@
             Application.DoEvents();
         }
 
+        /// <summary>Picks the 2D Imager line with a model that takes QR.</summary>
+        static void QrModel(Main_ZALRIVO m)
+        {
+            Type(m, "2D Imager");
+            MyParameter.M_EzU_Vers = "HM3-1.0";
+        }
+
         /// <summary>The working table, row 3, as a match file holds it.</summary>
         static byte[] Row3() => Enumerable.Range(0, 515).Select(i => MyParameter.BarcodeSetTable[3, i]).ToArray();
 
@@ -193,8 +200,7 @@
         public void OlderLineQrModelsTakeAllEntriesInOneCodeWithOneAreaEntryBeforePlacesPast255()
         {
             var m = Start();
-            Type(m, "2D Imager");
-            MyParameter.M_EzU_Vers = "HM3-1.0";                         // a model that takes QR
+            QrModel(m);
             byte[] table = Row3();
             Choose(1, Match(table));
             MyParameter.BarcodeSetTable[3, 310] ^= 1;                   // PDF417 on or off
@@ -202,6 +208,21 @@
             List<Bitmap> images = null;
             Sheet(m, f => images = Images(Page(f)));
             Assert.Equal(new[] { "{FF01" + "36" + (table[310] ^ 1).ToString("X2") + "47" + (table[327] ^ 1).ToString("X2") + "}" },
+                images.Select(Decode));
+        }
+
+        [Fact]
+        public void OlderLineQrModelsPutPlacesBelow256BareBeforeTheAreaEntry()
+        {
+            var m = Start();
+            QrModel(m);
+            byte[] table = Row3();
+            Choose(1, Match(table));
+            MyParameter.BarcodeSetTable[3, 152] ^= 1;                   // a place below 256
+            MyParameter.BarcodeSetTable[3, 310] ^= 1;                   // PDF417 on or off
+            List<Bitmap> images = null;
+            Sheet(m, f => images = Images(Page(f)));
+            Assert.Equal(new[] { "{98" + (table[152] ^ 1).ToString("X2") + "FF01" + "36" + (table[310] ^ 1).ToString("X2") + "}" },
                 images.Select(Decode));
         }
 
